An attachment in the order requirement dialog only offers its full file name, so anything that depends on the file type, such as the icon or the Save As extension, has to work that out itself. Let each attachment report its own file type in one consistent form, even when the name has none.

The attachment class stores DrawPic as a plain string, and its comment says the dialog picks the icon from that name's extension and uses the same extension for Save As. The file type therefore matters in at least two places, yet the class offers only the whole name. Each consumer has to cut the extension out and decide for itself what to do about upper case, a missing extension or a missing name, and those decisions can drift apart.

I want a read-only FileExtension property next to DrawPic, computed from it on every read. A settable property filled in by whoever builds the list would be a second copy that could disagree with the name, and a helper inside the dialog would leave the rule away from the data it describes. BindFileView takes a list of these objects, so every card can reach the value without a signature change. DrawPic keeps its exact text, because it is still what gets shown and what names the temp copy.

Path.GetExtension does the cutting, and I lower-case the result with the invariant culture so that the user's regional settings cannot alter it. For a DrawPic of "PLAN.PDF" an attachment today gives only "PLAN.PDF"; with the property it also gives ".pdf". "archive.tar.gz" gives ".gz", since only the last part counts. "drawing" gives an empty string, and so does a null DrawPic, where GetExtension returns null and the fallback takes over. Callers can then compare or switch on the value without a null check.

Older .NET Framework runtimes make GetExtension throw on characters that are illegal in paths; such a name would probably fail as a temp file anyway, so I leave that alone. The dialog probably still derives the extension itself, and moving it over is a separate step. The header comment should mention the derived value, since the file now holds slightly more than stored data. A test should pin the upper-case, multi-dot, no-extension and null names, and check that changing DrawPic changes the result.

@@ -1,9 +1,11 @@
 /*
  * Holds plain data classes for the warehouse order forms. In the dialog shown, only the attachment
  * class is used: each instance becomes one card and is looked up by its file id when a link is
- * clicked.
+ * clicked. Apart from the stored values, the attachment class derives the file type from the file
+ * name, so that every user of it sees the same form.
  */
 using System;
+using System.IO;
 using Volo.Abp.Application.Dtos;
 
 namespace Fentavan.iShare.Client.Forms.Warehouse.OrderPurchaseRequestionOrder.ViewModels
@@ -27,6 +29,18 @@
         /// names the temp copy and the Save As extension from it.
         /// </summary>
         public string DrawPic { get; set; }
+        /// <summary>
+        /// File type taken from <see cref="DrawPic"/>: the last extension in lower case with its
+        /// leading dot, for example ".pdf". Empty when there is no file name or the name has no
+        /// extension, never null.
+        /// </summary>
+        public string FileExtension
+        {
+            get
+            {
+                return Path.GetExtension(DrawPic)?.ToLowerInvariant() ?? string.Empty;
+            }
+        }
     }
 
     /// <summary>
